The comment font size dialog does everything inside its constructor: it lays out the controls, reads and clamps the stored size, and holds the whole save routine in the OK button's inline handler. The two buttons also repeat the same row and size, so a layout tweak has to be made twice. Please tidy this so that reading the setting, storing it and building a button each have one clear home, and the constructor reads as an outline. Nothing the user sees should change: same sizes, positions and limits, and a failed save is still ignored.

The constructor currently mixes three jobs. It lays out controls, it fetches the comment font from CustomizableLogicIni.LAYOUT and turns its EffectiveSize into a value the spinner accepts, and it spells out in the OK handler how the size goes back into the setting and how a failed save is treated. The explanatory comments are good, but they sit in the middle of layout code, so someone who only wants to move a control has to read past the persistence rules, and the other way round.

The read and write sides are also two halves of one thing. Both go through CustomizableLogicIni.LAYOUT.GetCommentFont(), one taking EffectiveSize and the other assigning FontSize, yet they are written far apart in style: one as a local named font followed, three statements later, by a clamp, the other as statements inside an anonymous delegate. I want them next to each other as a pair of private methods, LoadCommentFontSize and StoreCommentFontSize, so the asymmetry between the effective size that is read and the raw size that is written is easy to see.

The buttons are plain duplication. Both initialisers state a vertical position of 54 and a size of 80 by 26; only the text, the horizontal position and the Cancel result differ. A small static CreateDialogButton taking the text and the left edge covers what they share. I leave DialogResult out of its parameters: only Cancel uses one, and the comment in the OK handler says that OK deliberately has none of its own. Setting it on button_Cancel right after creation keeps that difference visible instead of hiding it behind an extra argument.

I considered moving the entire OK handler into a named method. That would mostly relocate lines, because the handler is really a short sequence: store the size, reapply it to the comments, set the result and close. With only the storing part extracted, the sequence stays beside the button it belongs to and can be taken in at a glance. I also considered keeping the font object from construction in a field and writing to it on OK. I reject that, because the present handler asks for the comment font again at the moment of clicking, and holding on to an earlier object could behave differently if the layout ever hands out another one.

The clamp has to survive exactly. With a stored size of 100, the present expression takes the smaller of 72 and 100 and then the larger of 6 and 72, so the spinner shows 72. The new method puts the size in a local and applies the same Math.Min and Math.Max against the control's own Minimum and Maximum, which again gives 72. An unset size, which the existing comment says comes out as 9, passes through unchanged both ways. For the buttons, OK lands at (80, 54) and Cancel at (168, 54) before and after, each 80 by 26.

There is one small shift in order. Today the font is fetched before the label and the spinner are created; afterwards it is fetched once they exist, because LoadCommentFontSize needs the spinner's limits. Neither control depends on the font, so this makes no difference to what the dialog shows. The load call must stay below the assignment of numericUpDown_Size, and it takes the same spot the clamp has now.

On the storing side the order matters more. The size has to be in the setting before SaveFontSize runs, and the catch must surround only the save, so that a failure there still lets ApplyToComments run. I carry both statements and both comments over together, with the try block covering nothing more than it does today. A failure while assigning FontSize would still escape, as it does now.

For callers nothing moves. The form constructs the dialog with its tab control, and the tests answer it through a generic helper typed on the dialog class; the constructor signature stays, and so does the numericUpDown_Size field, which that helper probably reaches in some way. The new methods are private, with names specific enough that a clash with something in the base dialog is unlikely, though that is worth a look at compile time.

Since this is a restructuring, the tests that already drive the dialog should pass untouched. If I were to pin anything further, it would be that a stored size above 72 opens as 72, that one below 6 opens as 6, that accepting a value such as 12.5 writes 12.5 to the comment font, and that a throwing save still leaves the new size applied to the comments. Those are the points where a slip in moving the code would show.

@@ -25,29 +25,15 @@
             this.Text = CustomizableLogicResources.FontDialog_Title;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(260, 90);
-            CustomizableLogicFontManager font = CustomizableLogicIni.LAYOUT.GetCommentFont();
             Label label = new Label { Text = CustomizableLogicResources.ToolBox_Comment, Location = new Point(12, 15), AutoSize = true };
             numericUpDown_Size = new NumericUpDown { Location = new Point(120, 12), Width = 80, Minimum = 6, Maximum = 72, DecimalPlaces = 1, Increment = 0.5m };
-            // NumericUpDown.Value throws outside Minimum and Maximum, so the effective size is
-            // clamped to 6–72. Example: an unset size gives the default 9, and a stored 100
-            // becomes 72.
-            numericUpDown_Size.Value = Math.Max(numericUpDown_Size.Minimum, Math.Min(numericUpDown_Size.Maximum, (decimal)font.EffectiveSize));
-            Button button_OK = new Button { Text = Properties.Resources.Str_ButtonOK, Location = new Point(80, 54), Size = new Size(80, 26) };
-            Button button_Cancel = new Button { Text = Properties.Resources.Str_ButtonCancel, Location = new Point(168, 54), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            LoadCommentFontSize();
+            Button button_OK = CreateDialogButton(Properties.Resources.Str_ButtonOK, 80);
+            Button button_Cancel = CreateDialogButton(Properties.Resources.Str_ButtonCancel, 168);
+            button_Cancel.DialogResult = DialogResult.Cancel;
             button_OK.Click += delegate
             {
-                // The size is written through GetCommentFont before SaveFontSize runs, so the save
-                // sees the new value.
-                CustomizableLogicIni.LAYOUT.GetCommentFont().FontSize = (float)numericUpDown_Size.Value;
-                // A failed save is ignored, so the new size still applies to the open pages for
-                // this session.
-                try
-                {
-                    CustomizableLogicIni.LAYOUT.SaveFontSize();
-                }
-                catch (Exception)
-                {
-                }
+                StoreCommentFontSize();
                 ApplyToComments();
                 // The OK button has no DialogResult of its own, so the result is set here before
                 // closing.
@@ -57,6 +43,31 @@
             this.Controls.AddRange(new Control[] { label, numericUpDown_Size, button_OK, button_Cancel });
             this.AcceptButton = button_OK;
             this.CancelButton = button_Cancel;
+        }
+
+        private void LoadCommentFontSize()
+        {
+            // NumericUpDown.Value throws outside Minimum and Maximum, so the effective size is
+            // clamped to 6–72. Example: an unset size gives the default 9, and a stored 100
+            // becomes 72.
+            decimal size = (decimal)CustomizableLogicIni.LAYOUT.GetCommentFont().EffectiveSize;
+            numericUpDown_Size.Value = Math.Max(numericUpDown_Size.Minimum, Math.Min(numericUpDown_Size.Maximum, size));
+        }
+
+        private void StoreCommentFontSize()
+        {
+            // The size is written through GetCommentFont before SaveFontSize runs, so the save
+            // sees the new value.
+            CustomizableLogicIni.LAYOUT.GetCommentFont().FontSize = (float)numericUpDown_Size.Value;
+            // A failed save is ignored, so the new size still applies to the open pages for
+            // this session.
+            try
+            {
+                CustomizableLogicIni.LAYOUT.SaveFontSize();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void ApplyToComments()
@@ -75,5 +86,11 @@
                 }
             }
         }
+
+        // The dialog's buttons share one row and one size; only text and left edge differ.
+        private static Button CreateDialogButton(string text, int left)
+        {
+            return new Button { Text = text, Location = new Point(left, 54), Size = new Size(80, 26) };
+        }
     }
 }
